When a shape narrows its boundary by overriding BoundaryParts, the line approximations can already be asked for boundary parts only. The widened outline from GetPathApproximationByLines cannot: it always uses every part. Code that takes the fill points from the boundary therefore gets its thick outline from a different set of parts. For shapes with decorative or inner parts, those two views of the same shape disagree.

Callers should be able to ask for the widened outline of the boundary parts only. The existing one-argument call must keep returning exactly what it returns today.

Today there are two ways to flatten a FilledObject into segments, and both take an isBoundary flag. When the flag is true they walk BoundaryParts, and when it is false they walk Parts. BoundaryParts returns m_Parts by default, but it is virtual, and its own comment invites subclasses to narrow it. GetPathApproximationByLines is built on top of the segment-pair overload, but it hard-codes the flag: it calls GetFigureApproximationByLines(false). The widened outline is therefore always made from every part, and a caller has no way to ask for the boundary instead.

That matters because of how the eraser side uses these methods. It builds its hit path with GetPathApproximationByLines(lineWidth) and collects its fill points with GetFigureApproximationByLines(out, out, true). For any shape whose BoundaryParts is narrower than Parts, the thick outline includes segments that the fill computation leaves out. The class offers the boundary choice everywhere except in the one method that turns segments into an area.

The smallest fix that follows the pattern already in the file is an overload taking the same isBoundary flag. I keep GetPathApproximationByLines(float lineWidth) and make it delegate with false, so it walks Parts exactly as before. The existing call with one argument then compiles and gets the same GraphicsPath, segment for segment and in the same order. The new two-argument overload holds the body that is there today. The only change in that body is that it passes isBoundary through to GetFigureApproximationByLines instead of the literal false.

I considered adding an optional parameter with a default of false instead. An optional parameter changes the method's signature, which would break any already compiled caller, and the file does not use optional parameters anywhere. A separate method named for the boundary case would also work, but it would break the symmetry with the two GetFigureApproximationByLines overloads, which both take isBoundary as a plain bool. Matching that shape makes the three methods read alike. It is also the reason I do not switch the eraser's call here. Which set the eraser should use is a decision for its own code, and the model class only needs to make the choice possible.

Nothing else in the widening loop changes. The pen is still lineWidth / 2, each segment is still widened in its own GraphicsPath, and each is still appended with AddPath(pathPart, true). The comment above the loop says the result outlines "the whole figure", which stops being true when only the boundary is selected, so I reword it to say "the selected parts". The class summary at the top describes GetPathApproximationByLines as widening the flattened Parts, so I extend it to mention the choice between every part and the boundary parts. I also add a sentence to the BoundaryParts comment saying the narrowing applies to the path approximation as well as the line approximations. The comment on the segment-pair overload of GetFigureApproximationByLines gains a note that these are the pairs the path approximation widens. That keeps the chain from flag to segments to path readable from either end.

A concrete case with default behaviour: take a shape whose BoundaryParts is not overridden and whose parts flatten to three segments. GetPathApproximationByLines(4) today widens three segments with a pen of width 2 and returns three appended figures. After the change the one-argument call does the same. GetPathApproximationByLines(4, true) also gives the same three figures, because BoundaryParts returns m_Parts. So for every shape that does not override BoundaryParts, the two overloads are interchangeable.

Now a subclass whose Parts flatten to five segments while its BoundaryParts keeps only the parts making up three of them. Today any caller gets five widened bands. After the change, the one-argument call still gives five, and the call with isBoundary set to true gives three. Those three are the same segments whose endpoints GetFigureApproximationByLines(out, out, true) reports.

On edge cases, if BoundaryParts is empty, the segment array is empty, the loop count figureApproximationByLines.Length / 2 is zero, and the caller gets an empty but valid GraphicsPath. Today that happens when Parts is empty. A part that flattens to a single point still contributes no segment, so it adds nothing to the widened path. If a subclass returned null from BoundaryParts, the new overload would fail in GetFigureApproximationByLines just as the out-parameter overload already does with isBoundary true. I am not adding a guard for a case the other boundary-aware methods do not guard either. The returned path is still a new GraphicsPath that the caller owns and must dispose, the same as today.

A test should pin down three things. First, for a shape that does not override BoundaryParts, both overloads return paths with equal PointCount and identical PathPoints. Second, GetPathApproximationByLines(w) returns the same points as GetPathApproximationByLines(w, false). Third, for a small test subclass whose BoundaryParts drops one line part, the boundary path has fewer points than the full one, and none of its points lie near the dropped segment. It is also worth checking that an empty BoundaryParts yields a path with PointCount zero rather than throwing.

@@ -4,8 +4,9 @@
  * AddBezierSpline2D, each of which appends to both Parts and Path so the two describe the same
  * outline, while AddObject appends to Parts only. The constructor seeds the property set from the
  * configured front color, back color and line weight. The line-approximation methods flatten Parts
- * into segment endpoint pairs, which GetPathApproximationByLines widens into a thick outline, and
- * CopyTo deep-copies parts, text rectangle and path for cloning.
+ * into segment endpoint pairs, which GetPathApproximationByLines widens into a thick outline built
+ * from either every part or only the boundary parts, and CopyTo deep-copies parts, text rectangle
+ * and path for cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// Defaults to all parts. Subclasses can narrow which parts count as the boundary when
-		/// isBoundary is true.
+		/// isBoundary is true. The narrowing applies to the line approximations and to the widened
+		/// path approximation alike.
 		/// </summary>
 		public virtual List<FilledObjectPart> BoundaryParts
 		{
@@ -166,7 +168,7 @@
 
 		/// <summary>
 		/// Returns the same segment pairs as the out-parameter overload, without collecting shape
-		/// points.
+		/// points. These are the pairs that GetPathApproximationByLines widens.
 		/// </summary>
 		public PointF[] GetFigureApproximationByLines(bool isBoundary)
 		{
@@ -188,16 +190,29 @@
 		}
 
 		/// <summary>
-		/// Gets the path approximation by lines.
+		/// Gets the path approximation by lines, built from every part.
 		/// </summary>
 		/// <param name="lineWidth">Width of the line.</param>
 		/// <returns></returns>
 		public GraphicsPath GetPathApproximationByLines(float lineWidth)
 		{
+			return GetPathApproximationByLines(lineWidth, false);
+		}
+
+		/// <summary>
+		/// Gets the path approximation by lines, built either from every part or, when isBoundary
+		/// is true, only from BoundaryParts. This is the same selection that
+		/// GetFigureApproximationByLines makes.
+		/// </summary>
+		/// <param name="lineWidth">Width of the line.</param>
+		/// <param name="isBoundary">True to widen only the boundary parts.</param>
+		/// <returns></returns>
+		public GraphicsPath GetPathApproximationByLines(float lineWidth, bool isBoundary)
+		{
 			// Each segment becomes its own widened path and is appended, so the result outlines
-			// the whole figure at the given thickness.
+			// the selected parts at the given thickness.
 			GraphicsPath pathTemp = new GraphicsPath();
-			PointF[] figureApproximationByLines = GetFigureApproximationByLines(false);
+			PointF[] figureApproximationByLines = GetFigureApproximationByLines(isBoundary);
 			int approximationLinesCount = figureApproximationByLines.Length / 2;
 
 			for (int index = 0; index < approximationLinesCount; index++)
